A detail row of an item inspection standard holds a standard value with its range and an internal-control value with its range, but the row gives these numbers no meaning. Anything that needs the limits has to combine them itself, and a row with a negative range, a range without a value or a negative root count saves without complaint. The row should give the lower and upper limits of both pairs and say whether a measured value meets each one, including when it cannot tell. Unusable figures should be refused on save with a clear message. Stored columns must stay as they are.

The row carries two pairs of nullable decimals: StandardVal with StandardRange, and InternalControlVal with InternalControlRange. Today they are plain storage. The comment on StandardVal says so outright: the values are independent and the code sets no relation between them. Yet a range has no use without the value it belongs to, so the relation exists in practice and is simply left to whoever reads the row.

That has a cost I know from the rest of the program. ItemInspectionController takes both ranges off the row and scales them by a multiple before using them, and the material inspection side reads StandardVal as a mean. Each reader probably builds its own idea of lower and upper limits from there. The rule for turning a value and a range into limits belongs on the row that owns both numbers.

I read the range as the allowed deviation to either side of the value, so the limits are value minus range and value plus range. The use of StandardVal as a mean supports this, and the labels fit it, but it is still an inference. It should be confirmed with whoever maintains the standards before any reader switches over to the new limits.

The second gap is on save. The validation handler looks only at SamplingStepId. Once that is set, nothing else in the handler can break the row. The spreadsheet import fills InternalControlVal and InternalControlRange from two separate cells as nullable decimals, so a sheet with a blank value cell and a filled range cell produces half a pair, and this handler has nothing to say about it.

Take a row with a sampling step, a StandardVal of 10 and a StandardRange of 0.5. Under the present code it passes the handler and a reader gets two loose numbers. Afterwards it still passes, and the row answers 9.5 for the lower limit and 10.5 for the upper. A measured 10.5 meets the standard because both limits are inclusive, and 10.51 does not.

Now take the same row with a StandardRange of -0.5. Today the handler lets it through. Combined naively, it gives a lower limit of 10.5 and an upper limit of 9.5, a band that no measurement can ever meet. With the new check, the handler breaks the row with a message saying that the standard range must not be negative. I prefer refusing it to taking the absolute value, because silently changing the sign hides a typing mistake in a quality document.

The judgement needs three answers, not two. A row may carry a value and no range, or neither, and reporting such a row as passed or failed would invent a result. MeetsStandard and MeetsInternalControl therefore return a nullable bool, with null meaning that there are no limits to judge by. Subtraction and addition on nullable decimals already give null when either side is null, so the limit methods need no special branch. Only the shared comparison has to test for it.

A value without a range stays valid on save. It is tempting to read it as an exact target with zero tolerance, but that would turn rows that are merely incomplete into very strict ones. A range of zero is different: somebody typed it, so it gives equal limits and only the exact value meets it. Zero is also accepted for the root count, and only a negative RootQty is refused. ItemInspectionController divides that count across colour extensions, and a negative count would be carried straight through the division.

I considered also refusing a row whose internal-control band reaches outside its standard band. Internal control is normally the tighter of the two, so such a check looks natural. But a plant may aim its internal value off centre on purpose, and a hard refusal would then block legitimate rows. I leave the two pairs unrelated and say so in the comment on StandardVal, so that the omission reads as a decision.

The limits could instead be registered as properties, in the way InspectionType is registered as a view. The config maps all properties to the table, and a view such as InspectionType only follows a path to another entity, whereas this is arithmetic on the row itself. Plain methods avoid the question of whether a new column appears, and they cannot be mistaken for something to assign. The stored shape of the row stays exactly as it is.

For the checks, I keep the existing handler and let it carry on after the sampling-step test. A row without a sampling step gets the same message as before and goes no further, so that case reads the same to a user. Otherwise the first unusable figure found is reported, in a fixed order: root count, then the standard pair, then the internal-control pair. One message at a time suits a handler that sets a single BrokenDescription, and each message names the field by the label the user already knows.

The behaviour that changes for callers is the refusal itself. An import or a screen that hands over a negative range, a range without a value or a negative root count now fails validation where this handler let it pass before. Rows already stored with such figures are not touched, but they will probably be refused the next time they are validated for saving, and someone then has to correct the figure. That is the intent, though it is worth telling the people who maintain the standards.

Units need a word of caution. The limits combine the two numbers as stored and convert nothing. Since ItemInspectionController multiplies the ranges because of millimetres and metres, a measurement has to be brought to the unit of the row before it is judged. Whether the controller scales the value in the same way as the range still has to be checked before it adopts these methods. StandardWeight is free text, so neither the limits nor the new checks can cover it, and its comment should say that the checks pass it by.

Tests should pin both inclusive limits and a value just outside each, a zero range, and the null answer when the value or the range is unset, for both pairs, so that a mix-up between them shows. On the validation side they should cover each refused case with its own message, a zero and an unset root count passing, a value without a range passing, and the sampling-step message winning when a row also has a bad figure.

@@ -2,8 +2,10 @@
  * Defines the child rows of an item inspection standard. Each detail belongs to one parent through
  * a tree-parent reference and adds product-specific values: silk series, nominal weight, root
  * count, standard and internal-control values with their ranges, and customer-market flags. It
- * also exposes the parent's inspection type as a read-only view. Its config class requires a
- * sampling step on every row, maps the rows to their own table with long text columns, keeps one
+ * also exposes the parent's inspection type as a read-only view, works out the lower and upper
+ * limits of both value pairs and judges a measured value against them. Its config class requires a
+ * sampling step on every row, rejects negative ranges and root counts and ranges without a value,
+ * maps the rows to their own table with long text columns, keeps one
  * inherited id unmapped and enables sorting.
  */
 using CYVIVO.Core.Inspections;
@@ -54,7 +56,7 @@
         public static readonly Property<string> StandardWeightProperty = P<ItemInspectionStandardDetail>.Register(e => e.StandardWeight);
         /// <summary>
         /// Nominal weight is stored as free text, unlike the numeric root count and value fields,
-        /// so no arithmetic or range check can be run on it here.
+        /// so no arithmetic or range check can be run on it and the checks on save pass it by.
         /// </summary>
         public string StandardWeight
         {
@@ -63,6 +65,9 @@
         }
         [Label("根数")]
         public static readonly Property<decimal?> RootQtyProperty = P<ItemInspectionStandardDetail>.Register(e => e.RootQty);
+        /// <summary>
+        /// Zero and unset are both accepted; a negative count fails validation.
+        /// </summary>
         public decimal? RootQty
         {
             get { return GetProperty(RootQtyProperty); }
@@ -74,8 +79,8 @@
         [Label("标准值")]
         public static readonly Property<decimal?> StandardValProperty = P<ItemInspectionStandardDetail>.Register(e => e.StandardVal);
         /// <summary>
-        /// Standard value and standard range are independent nullable decimals; this code sets no
-        /// relation between them or between them and the internal-control pair.
+        /// Centre of the standard band. It may stand without a range, and the row then has no
+        /// standard limits. Nothing ties this pair to the internal-control pair, on purpose.
         /// </summary>
         public decimal? StandardVal { get { return GetProperty(StandardValProperty); } set { this.SetProperty(StandardValProperty, value); } }
 
@@ -84,13 +89,36 @@
         /// </summary>
         [Label("标准范围")]
         public static readonly Property<decimal?> StandardRangeProperty = P<ItemInspectionStandardDetail>.Register(e => e.StandardRange);
+        /// <summary>
+        /// Allowed deviation to either side of the standard value. It must not be negative and needs
+        /// a standard value beside it. The two are combined as stored, without unit conversion.
+        /// </summary>
         public decimal? StandardRange { get { return GetProperty(StandardRangeProperty); } set { this.SetProperty(StandardRangeProperty, value); } }
+
+        /// <summary>
+        /// 标准下限. Null when the standard value or its range is unset.
+        /// </summary>
+        public decimal? GetStandardLowerLimit()
+        {
+            return StandardVal - StandardRange;
+        }
+
+        /// <summary>
+        /// 标准上限. Null when the standard value or its range is unset.
+        /// </summary>
+        public decimal? GetStandardUpperLimit()
+        {
+            return StandardVal + StandardRange;
+        }
 
         /// <summary>
         /// 内控值
         /// </summary>
         [Label("内控值")]
         public static readonly Property<decimal?> InternalControlValProperty = P<ItemInspectionStandardDetail>.Register(e => e.InternalControlVal);
+        /// <summary>
+        /// Centre of the internal-control band; without a range the row has no internal limits.
+        /// </summary>
         public decimal? InternalControlVal { get { return GetProperty(InternalControlValProperty); } set { this.SetProperty(InternalControlValProperty, value); } }
 
         /// <summary>
@@ -98,7 +126,27 @@
         /// </summary>
         [Label("内控范围")]
         public static readonly Property<decimal?> InternalControlRangeProperty = P<ItemInspectionStandardDetail>.Register(e => e.InternalControlRange);
+        /// <summary>
+        /// Allowed deviation to either side of the internal-control value, under the same rules as
+        /// the standard range.
+        /// </summary>
         public decimal? InternalControlRange { get { return GetProperty(InternalControlRangeProperty); } set { this.SetProperty(InternalControlRangeProperty, value); } }
+
+        /// <summary>
+        /// 内控下限. Null when the internal-control value or its range is unset.
+        /// </summary>
+        public decimal? GetInternalControlLowerLimit()
+        {
+            return InternalControlVal - InternalControlRange;
+        }
+
+        /// <summary>
+        /// 内控上限. Null when the internal-control value or its range is unset.
+        /// </summary>
+        public decimal? GetInternalControlUpperLimit()
+        {
+            return InternalControlVal + InternalControlRange;
+        }
 
         /// <summary>
         /// 是否美加
@@ -125,6 +173,32 @@
         [CYVIVO.ObjectModel.Label("检验类型")]
         public static readonly Property<InspectionType> InspectionTypeProperty = P<ItemInspectionStandardDetail>.RegisterView(e => e.InspectionType, p => p.ItemInspection.InspectionType);
         public InspectionType InspectionType { get { return GetProperty(InspectionTypeProperty); } }
+
+        /// <summary>
+        /// Judges a measured value, given in the unit of the row, against the standard limits. The
+        /// limits themselves still pass. Null means the row has no standard limits to judge by.
+        /// </summary>
+        public bool? MeetsStandard(decimal measuredVal)
+        {
+            return IsWithin(measuredVal, GetStandardLowerLimit(), GetStandardUpperLimit());
+        }
+
+        /// <summary>
+        /// Judges a measured value against the internal-control limits in the same way.
+        /// </summary>
+        public bool? MeetsInternalControl(decimal measuredVal)
+        {
+            return IsWithin(measuredVal, GetInternalControlLowerLimit(), GetInternalControlUpperLimit());
+        }
+
+        private static bool? IsWithin(decimal measuredVal, decimal? lower, decimal? upper)
+        {
+            if (!lower.HasValue || !upper.HasValue)
+            {
+                return null;
+            }
+            return measuredVal >= lower.Value && measuredVal <= upper.Value;
+        }
     }
 
     #region Meta
@@ -143,9 +217,44 @@
                     if (!entity.SamplingStepId.HasValue)
                     {
                         e.BrokenDescription = "抽样过程不可为空".L10N();
+                        return;
+                    }
+                    string problem = FindFigureProblem(entity);
+                    if (problem != null)
+                    {
+                        e.BrokenDescription = problem;
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the message for the first unusable figure on the row, or null when all are usable.
+        /// </summary>
+        private static string FindFigureProblem(ItemInspectionStandardDetail entity)
+        {
+            // Comparing an unset figure with zero is false, so unset figures pass these checks.
+            if (entity.RootQty < 0)
+            {
+                return "根数不可为负数".L10N();
+            }
+            if (entity.StandardRange < 0)
+            {
+                return "标准范围不可为负数".L10N();
+            }
+            if (entity.StandardRange.HasValue && !entity.StandardVal.HasValue)
+            {
+                return "填写标准范围时标准值不可为空".L10N();
+            }
+            if (entity.InternalControlRange < 0)
+            {
+                return "内控范围不可为负数".L10N();
+            }
+            if (entity.InternalControlRange.HasValue && !entity.InternalControlVal.HasValue)
+            {
+                return "填写内控范围时内控值不可为空".L10N();
+            }
+            return null;
         }
 
         protected override void ConfigMeta()
